Plates built from solid bodies often have their corner nodes in the wrong order. When a face's first edge runs against the loop, the node list comes out as B, A, C, D instead of A, B, C, D, so the closing members cut diagonally across the face. Curved edges are also reduced to their two end vertices, and full circles are skipped. A semicircular face therefore gets no plate, and a circular cap gets nothing at all. Solid-body plates should follow the real boundary of the face, with arcs and circles split at their intermediate points, the same way the extrusion path already does.

The solid-body overload of GetPlates walks every face, takes its outer loops, and for each edge of a loop reads the start vertex and the end vertex. It snaps each one to a node id through nodeCoordDict and appends the id to nodeIds unless it is already there. The comment above that loop claims the order follows the loop's edge order. That is only true when every edge runs the same way as the loop. Edge start and end come from the edge's own parametrisation, not from the loop. In a closed solid every edge is shared by two faces that traverse it in opposite senses, so on one of those faces it runs backwards. The first-appearance rule hides most of this, but it breaks when the very first edge of the loop is reversed.

Take a rectangular face with corners A, B, C, D whose loop edges come back as B→A, B→C, C→D, D→A. Today the first edge adds B then A. The second adds only C because B is known, the third adds D, and the fourth adds nothing. nodeIds becomes [B, A, C, D]. The member pass pairs each id with the next, with the modulo closing back to the first. It produces B–A, A–C, C–D and D–B, and two of those are diagonals across the face. The plate's node order has the same flaw, so the plate itself is a bow-tie rather than a rectangle.

The second weakness is curves. An arc edge contributes only its two vertices, so the boundary becomes a chord. An edge with no vertices, such as a full circle, is skipped by the v1 != null && v2 != null test. Consider a D-shaped face bounded by an arc from A to B and a straight edge back from B to A. Today nodeIds is [A, B]. The plate test needs three distinct ids, so no plate is made. The member pass makes A–B once, because the second pair has the same unordered key. A circular end cap yields no ids, no plate and no member. The extrusion overload in the same class already handles this by calling EdgeUtil.GetIntermediatePoints on each edge that has a curve. The solid path simply never got that treatment.

I want both problems solved by the same idea. Each outer loop becomes a proper chain of node ids that is walked edge to edge. For every edge I build an ordered list of points: the start vertex, then the intermediate points, then the end vertex. I map those points to ids and attach the list to the chain at whichever end connects. The chain, minus the repeated closing id, is merged into nodeIds, and the existing member pass then pairs true neighbours.

To orient the pieces I compare ids rather than coordinates. Every point goes through the same snapped-key lookup, so two edges that meet at a vertex share an id exactly. If an edge's first id equals the chain's tail, the edge is appended as it is. If its last id equals the tail, it is reversed first. If neither end meets the tail but one meets the chain's head, the chain so far must have been started backwards, so I reverse the chain and try again. That last case is exactly the reversed-first-edge situation from the rectangle. An edge that meets neither end is appended as is. That should not happen in a valid loop, and it keeps the old behaviour rather than throwing.

I considered switching to the loop's coedges and their sense flags, which would give the direction directly. But nothing in this class uses coedges yet. The id comparison needs no further calls into the CAD API and also copes with the closing edge of a two-edge loop. I also considered sorting the points the way the extrusion overload does with NodeUtil.SortVerticies. That sort works on a flat bag of points and cannot know the loop's topology. The chain keeps the order the geometry already gives.

Inside one edge the intermediate points need care. The extrusion path shows that an arc's end can arrive both as a vertex and as an intermediate point, and it has to skip zero-length members for that reason. I drop any sampled point that lies within tol of either vertex or of the previously kept sample. I use NodeUtil.GetDistance for this, as the extrusion path does. Without that filter, a sample a hair away from a vertex could land in a neighbouring grid cell of MakeKey and become a separate node right beside the corner. I do not know for certain which direction GetIntermediatePoints returns its points in. So when there are two or more samples and the last one is nearer the start vertex than the first, I reverse them. After id mapping, consecutive equal ids are collapsed as well.

Edges without both vertices no longer vanish. If the edge has a curve, its samples alone form the point list. A full circle then becomes a closed polygon, and the chain-closing step removes the repeated id when the first and last ids coincide. A closed edge that has a single seam vertex gives start, samples and end. Start and end snap to the same id, and the same closing step handles it. An edge with no curve and no vertices still contributes nothing, as today.

The node creation that currently appears twice inline, once for each vertex, moves into a small private helper that every point of every edge now uses. The helper keeps the two rules the existing comments insist on. NodeID is pre-incremented so that 0 still means not found, and the key is written with the same tol used for lookups. NodeID stays a ref parameter and is passed by ref into the helper, so the caller's counter keeps advancing exactly as before, only further when arcs add nodes. The signature, the tol default and the nodeCoordDict contract are unchanged. The extrusion overload, which is the one the service code calls with a by-value counter, is not touched.

Some things stay as they are on purpose. Inner loops are still skipped, so holes remain outside the model. The plate test still needs three distinct ids. alreadyExportedPairs still deduplicates members only within the call. plateCount still advances for every face. The comments that describe the plate test and the member pass get a clause each so that they stay accurate: a circular face now counts its sampled points, and consecutive ids are now neighbours on the boundary. The class summary mentions that the solid overload follows curved edges.

Under the new code the rectangle gives chain [B, A]. Then B→C matches the head, so the chain flips to [A, B] and gains C. Then come D and A, and after the closing id is removed the result is [A, B, C, D]. The members are A–B, B–C, C–D and D–A, and no diagonals remain. If the sampler returns P1, P2, P3 strictly inside the arc, the D-shaped face gives [A, P1, P2, P3, B] for the arc. The line B→A then appends A. The plate gets five nodes and five perimeter members, where today it gets no plate and a single chord.

A caller will notice more nodes and members whenever bodies contain curves. It will also notice plates on circular and semicircular faces that were dropped before, and corrected node order on faces whose first edge was reversed. Faces of revolution deserve a look. Whatever loop the kernel reports as outer on a cylindrical side face will now be sampled too, so a test on a plain cylinder should check what that face produces.

Tests should pin down several things. A box must give six plates whose consecutive node pairs are all box edges, with twelve members in total. A half-disc must give a plate whose node count is two plus the number of samples inside the arc. A disc must give a closed polygon with no repeated first id. Running twice with a shared nodeCoordDict must reuse every node on the second run.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Builds plates and boundary members from SolidWorks geometry, adding new nodes and members to
-    /// the shared NodeDict and MemberList.
+    /// the shared NodeDict and MemberList. The solid-body overload walks each outer loop edge to
+    /// edge, so plate nodes follow the face boundary and curved edges are split at their
+    /// intermediate points.
     /// </summary>
     public static class PlateUtil
     {
@@ -282,11 +284,33 @@
 
             return platesList;
         }
+        /* Returns the node at pt, creating it when no node shares its snapped key. */
+        private static int GetOrCreateNodeId(XYZ pt, ref int NodeID, Dictionary<int, Node> NodeDict, Dictionary<string, int> nodeCoordDict, double tol)
+        {
+            // The lookup goes through the snapped key from MakeKey, not a distance test. Two
+            // points within tol but on opposite sides of a grid midpoint become separate nodes.
+            int id = NodeUtil.GetExistingID(pt.X, pt.Y, pt.Z, nodeCoordDict, tol);
+            if (id == 0)
+            {
+                // NodeID is pre-incremented and advances the caller's counter through ref. From a
+                // starting value of 0 or more, the first id is at least 1, which keeps 0 free to
+                // mean "not found".
+                NodeID++;
+                NodeDict[NodeID] = new Node(NodeID, pt.X, pt.Y, pt.Z);
+                // The key must be written with the same tol used for lookups, or later points at
+                // this position will not find this node.
+                nodeCoordDict[NodeUtil.MakeKey(pt.X, pt.Y, pt.Z, tol)] = NodeID;
+                id = NodeID;
+            }
+            return id;
+        }
+
         /* 从实体module里提取的plate信息 */
         public static List<Plate> GetPlates(SolidWorks.Interop.sldworks.IPartDoc partDoc, ref int NodeID,Dictionary<int, Node> NodeDict, List<Member> MemberList, Dictionary<string, int> nodeCoordDict, double tol = 1e-4)
         {
             // Member pairs are deduplicated only within this call, across all bodies. Members
-            // already in MemberList before the call are not checked.
+            // already in MemberList before the call are not checked. Plate node ids follow the
+            // outer loop in boundary order, including the intermediate points of curved edges.
             List<Plate> platesList = new List<Plate>();
             HashSet<(int A, int B)> alreadyExportedPairs = new HashSet<(int A, int B)>();
 
@@ -325,56 +349,45 @@
                         {
                             continue;
                         }
-                        // Each edge adds its start vertex, then its end vertex, and nodeIds keeps
-                        // first appearances, so the order follows the loop's edge order. Edges
-                        // lacking either vertex, such as closed circles, are skipped.
+                        // Each edge gives its points from start vertex to end vertex, with the
+                        // intermediate points of curved edges between them. The edges are joined
+                        // into one chain at whichever end connects, because an edge's own
+                        // direction need not match the loop's. Closed edges without vertices,
+                        // such as circles, give their intermediate points only.
+                        List<int> loopChain = new List<int>();
                         foreach (SolidWorks.Interop.sldworks.Edge edge in loopEdges)
                         {
-                            SolidWorks.Interop.sldworks.Vertex v1 = edge.GetStartVertex() as SolidWorks.Interop.sldworks.Vertex;
-                            SolidWorks.Interop.sldworks.Vertex v2 = edge.GetEndVertex() as SolidWorks.Interop.sldworks.Vertex;
-
-                            if (v1 != null && v2 != null)
+                            List<XYZ> edgePts = GetEdgePoints(edge, tol);
+                            List<int> edgeIds = new List<int>();
+                            foreach (XYZ pt in edgePts)
                             {
-                                double[] xyz1 = v1.GetPoint() as double[];  // .GetPoint() –> x1,y1,z1 (meters)
-                                double[] xyz2 = v2.GetPoint() as double[];
-
-                                // 转成自定义 XYZ 结构
-                                XYZ pt1 = new XYZ(xyz1[0], xyz1[1], xyz1[2]);
-                                XYZ pt2 = new XYZ(xyz2[0], xyz2[1], xyz2[2]);
-                                // The lookup goes through the snapped key from MakeKey, not a
-                                // distance test. Two vertices within tol but on opposite sides of
-                                // a grid midpoint become separate nodes.
-                                int id1 = NodeUtil.GetExistingID(pt1.X, pt1.Y, pt1.Z, nodeCoordDict, tol);
-                                if (id1 == 0){ 
-                                    // NodeID is pre-incremented and advances the caller's counter
-                                    // through ref. From a starting value of 0 or more, the first
-                                    // id is at least 1, which keeps 0 free to mean "not found".
-                                    NodeID++;
-                                    NodeDict[NodeID] = new Node(NodeID, pt1.X, pt1.Y, pt1.Z);
-                                    // The key must be written with the same tol used for lookups,
-                                    // or later vertices at this position will not find this node.
-                                    nodeCoordDict[NodeUtil.MakeKey(pt1.X, pt1.Y, pt1.Z, tol)] = NodeID;
-                                    id1 = NodeID;
-                                }
-                                if (!nodeIds.Contains(id1)) nodeIds.Add(id1);
-
-                                int id2 = NodeUtil.GetExistingID(pt2.X, pt2.Y, pt2.Z, nodeCoordDict, tol);
-                                if (id2 == 0){
-                                    NodeID++;
-                                    NodeDict[NodeID] = new Node(NodeID, pt2.X, pt2.Y, pt2.Z);
-                                    nodeCoordDict[NodeUtil.MakeKey(pt2.X, pt2.Y, pt2.Z, tol)] = NodeID;
-                                    id2 = NodeID;
-                                }
-                                if (!nodeIds.Contains(id2)) nodeIds.Add(id2);
-
+                                int ptId = GetOrCreateNodeId(pt, ref NodeID, NodeDict, nodeCoordDict, tol);
+                                if (edgeIds.Count == 0 || edgeIds[edgeIds.Count - 1] != ptId)
+                                {
+                                    edgeIds.Add(ptId);
+                                }
                             }
+                            AppendToChain(loopChain, edgeIds);
+                        }
+
+                        // A closed loop ends on the id it started with; keep that id once.
+                        if (loopChain.Count > 1 && loopChain[0] == loopChain[loopChain.Count - 1])
+                        {
+                            loopChain.RemoveAt(loopChain.Count - 1);
+                        }
+
+                        // nodeIds keeps first appearances, in boundary order.
+                        foreach (int chainId in loopChain)
+                        {
+                            if (!nodeIds.Contains(chainId)) nodeIds.Add(chainId);
                         }
                     }
 
                     // 创建对应的 Plate（参考 Extrusion 版）
                     if (nodeIds.Distinct().Count() >= 3)
                     {
-                        // Faces with fewer than three distinct vertices get no plate.
+                        // Faces with fewer than three distinct boundary nodes get no plate. A
+                        // circular face counts the sampled points of its circle.
                         plate.nodes = nodeIds.ToArray();
                         platesList.Add(plate);
                     }
@@ -384,7 +397,9 @@
                     {
                         int idA = nodeIds[i];
                         // The modulo closes the loop with a member from the last node back to the
-                        // first. Members are built even for faces that got no plate.
+                        // first. Members are built even for faces that got no plate. Because
+                        // nodeIds follows the boundary, consecutive ids are neighbours on it and
+                        // no member cuts across the face.
                         int idB = nodeIds[(i + 1) % nodeIds.Count];
                         // The key is unordered, so A–B and B–A count as one member.
                         var key = (System.Math.Min(idA, idB), System.Math.Max(idA, idB));
@@ -399,5 +414,102 @@
             return platesList;
         }
 
+        /* Points of one edge in order: start vertex, intermediate points, end vertex. An edge
+         * lacking either vertex gives its intermediate points only, which is empty when the edge
+         * has no curve. */
+        private static List<XYZ> GetEdgePoints(SolidWorks.Interop.sldworks.Edge edge, double tol)
+        {
+            SolidWorks.Interop.sldworks.Vertex v1 = edge.GetStartVertex() as SolidWorks.Interop.sldworks.Vertex;
+            SolidWorks.Interop.sldworks.Vertex v2 = edge.GetEndVertex() as SolidWorks.Interop.sldworks.Vertex;
+
+            bool hasVertices = v1 != null && v2 != null;
+            XYZ start = null;
+            XYZ end = null;
+            if (hasVertices)
+            {
+                double[] xyz1 = v1.GetPoint() as double[];  // .GetPoint() –> x1,y1,z1 (meters)
+                double[] xyz2 = v2.GetPoint() as double[];
+
+                // 转成自定义 XYZ 结构
+                start = new XYZ(xyz1[0], xyz1[1], xyz1[2]);
+                end = new XYZ(xyz2[0], xyz2[1], xyz2[2]);
+            }
+
+            /* intermediate points, without those that repeat a vertex or the previous point */
+            List<XYZ> middle = new List<XYZ>();
+            if (edge.IGetCurve() != null)
+            {
+                List<XYZ> sampled = EdgeUtil.GetIntermediatePoints(edge);
+                if (sampled != null)
+                {
+                    foreach (XYZ pt in sampled)
+                    {
+                        if (hasVertices && NodeUtil.GetDistance(pt, start) < tol) continue;
+                        if (hasVertices && NodeUtil.GetDistance(pt, end) < tol) continue;
+                        if (middle.Count > 0 && NodeUtil.GetDistance(pt, middle[middle.Count - 1]) < tol) continue;
+                        middle.Add(pt);
+                    }
+                }
+            }
+
+            if (!hasVertices)
+            {
+                return middle;
+            }
+
+            // The samples must run from the start vertex towards the end vertex.
+            if (middle.Count > 1 && NodeUtil.GetDistance(middle[0], start) > NodeUtil.GetDistance(middle[middle.Count - 1], start))
+            {
+                middle.Reverse();
+            }
+
+            List<XYZ> points = new List<XYZ>();
+            points.Add(start);
+            points.AddRange(middle);
+            points.Add(end);
+            return points;
+        }
+
+        /* Joins the ids of one edge onto the loop chain at the end they connect to. If the edge
+         * meets only the head, the chain so far was started backwards and is reversed first. An
+         * edge meeting neither end is appended as it is. */
+        private static void AppendToChain(List<int> chain, List<int> edgeIds)
+        {
+            if (edgeIds.Count == 0)
+            {
+                return;
+            }
+            if (chain.Count == 0)
+            {
+                chain.AddRange(edgeIds);
+                return;
+            }
+
+            int head = chain[0];
+            int tail = chain[chain.Count - 1];
+            int first = edgeIds[0];
+            int last = edgeIds[edgeIds.Count - 1];
+
+            if (first != tail && last != tail && (first == head || last == head))
+            {
+                chain.Reverse();
+                tail = head;
+            }
+
+            List<int> ordered = edgeIds;
+            if (last == tail && first != tail)
+            {
+                ordered = new List<int>(edgeIds);
+                ordered.Reverse();
+            }
+
+            // The shared id is already the chain's tail.
+            int startIndex = ordered[0] == tail ? 1 : 0;
+            for (int k = startIndex; k < ordered.Count; k++)
+            {
+                chain.Add(ordered[k]);
+            }
+        }
+
     }
 }
